A pledge-balance row carries the pledged and unpledged quantity and value, but its balance quantity and balance value stay empty unless each piece of code filling the row does the subtraction itself. Let a row work out both balances from its own figures on request, with one consistent treatment of missing figures. Rows whose balances are assigned directly must keep working as they do now.

NBALQTY and NBALVALUE are plain stored values. Their setters hand the value to SetValue and nothing else, and the comment on the backing field says outright that they are not computed. With 100 pledged and 40 unpledged, NBALQTY is null until somebody assigns 60. The subtraction therefore belongs to whoever fills the row, and so does the decision about what a null means. Two fillers could easily disagree on that, since all the figures involved are Nullable<double>.

The obvious alternative is to turn the two balances into computed getters. I don't want that: the setters are public, and code that assigns a balance obtained elsewhere would either stop compiling or have its figure ignored. Recomputing inside the setters of the pledged and unpledged figures is no better, because the result would then depend on the order of assignment and could overwrite a balance already supplied. An explicit method, CalculateBalances, leaves every property as it is and acts only when called. It assigns through NBALQTY and NBALVALUE, not the fields, so the values still pass through SetValue with the right property names, which is probably what bound screens rely on.

The null rule needs care. A missing unpledged figure most naturally means that nothing has been released, so 100 pledged with a null unpledged quantity gives 100. A missing pledged figure is different: there is no starting amount, and reporting a balance of 0 or minus 40 would invent one, so the balance is null. Nullable subtraction gives exactly this once only the unpledged side is defaulted to 0. Quantity and value are handled independently, so a row with quantities but no pledged value gets a quantity balance and a null value balance.

For 100 and 40, the row now reads null before the call and 60 after it. For 40 pledged and 100 unpledged the result is minus 60; I leave that negative, because clamping it to 0 would hide inconsistent data. The method replaces whatever balances the row held, including ones assigned by hand, and a later change to a pledged or unpledged figure leaves them stale until it is called again. Its comment has to say so. The values are doubles, so a value balance can carry the usual fractional noise, and I leave rounding to whatever displays it.

The opening comment claims these classes have no logic of their own, and the field comment says a balance appears only by assignment. Both become false, so both need rewording. Tests should pin the 100 and 40 case for quantity with different numbers for value, so that a swapped pair shows up, then each side being null in turn, and an overdrawn row staying negative. One more should set the figures without calling the method and check that the balances are still null, which protects existing callers.

@@ -1,10 +1,11 @@
 /*
  * Holds the rows and filter parameters for the pledge, unpledge, pledge-balance, service tax and
- * SMS/e-mail status reports as plain property bags with no logic of their own. Row types derive
+ * SMS/e-mail status reports as plain property bags. The only logic here is
+ * ReportPledgeSC.CalculateBalances, which runs only when it is called. Row types derive
  * from ModelBase of themselves, and filter types derive from ReportBaseSC. Every property setter
  * passes its field by ref to the inherited SetValue, together with the property's name as a
- * string. No property derives its value from another, so balances, totals and worded quantities
- * are only as consistent as whatever code fills them in.
+ * string. No property derives its value from another by itself, so balances, totals and worded
+ * quantities are only as consistent as whatever code fills them in.
  */
 using System;
 using System.ServiceModel;
@@ -216,8 +217,9 @@
         private Nullable<double> _NNUNPLEDGEQUANTITY;
         private Nullable<double> _NUNPLEDGEVALUE;
         /// <summary>
-        /// Balances are stored as set, not computed. If NQUANTITY is 100 and NNUNPLEDGEQUANTITY is
-        /// 40, NBALQTY shows 60 only if it is assigned 60. Otherwise it stays null.
+        /// Balances are stored values that do not follow the other figures. If NQUANTITY is 100 and
+        /// NNUNPLEDGEQUANTITY is 40, NBALQTY shows 60 only once it is assigned 60 or
+        /// CalculateBalances is called. Until then it stays null.
         /// </summary>
         private Nullable<double> _NBALQTY;
         private Nullable<double> _NBALVALUE;
@@ -234,6 +236,18 @@
         public Nullable<double> NUNPLEDGEVALUE { get { return _NUNPLEDGEVALUE; } set { SetValue(ref _NUNPLEDGEVALUE, value, "NUNPLEDGEVALUE"); } }
         public Nullable<double> NBALQTY { get { return _NBALQTY; } set { SetValue(ref _NBALQTY, value, "NBALQTY"); } }
         public Nullable<double> NBALVALUE { get { return _NBALVALUE; } set { SetValue(ref _NBALVALUE, value, "NBALVALUE"); } }
+
+        /// <summary>
+        /// Sets NBALQTY and NBALVALUE to the pledged figure less the unpledged one, replacing any
+        /// balances already held. A missing unpledged figure counts as nothing unpledged, while a
+        /// missing pledged figure leaves that balance null. A negative result is kept as it is.
+        /// Call it again if the pledged or unpledged figures change afterwards.
+        /// </summary>
+        public void CalculateBalances()
+        {
+            NBALQTY = NQUANTITY - (NNUNPLEDGEQUANTITY ?? 0);
+            NBALVALUE = NPLEDGEVALUE - (NUNPLEDGEVALUE ?? 0);
+        }
     }
 
     /// <summary>
